The overview of loaded constants lists every constant of every tree in one long table. Matching values are mixed with the few that differ or are missing, and colour is the only guide. With many constants, the rows that need attention are hard to find, and nothing says how many there are.

Let the user choose in the table which kinds of rows are shown: matching, differing, missing in the file, missing in the model. Show the count for each kind. When the window opens, all rows must still appear, with today's texts, colours and order.

The window exists to answer one question: where does the loaded file disagree with the trees? At present each comparison ends in NovaRadka, which builds a ListViewItem, colours it and puts it straight into lvTabulka. After that, the outcome of the comparison survives only as a background colour. The user has to scroll the whole table and look for yellow and green.

The cause is that the result is never kept as a result. NovaRadka receives a bool, bOK, which says only whether the constant was found on both sides. It then works out by itself whether the two texts differ. So the three colours come from two separate decisions, and the two ways of being missing are merged. A constant that the file lacks and a constant that the model lacks both arrive as false and both turn yellow. Only the position of the NEEXISTUJE! text tells them apart.

Those two cases mean different things to the person reading. If the file lacks a constant, the tree has something the file does not supply. If the model lacks it, the file carries a value that has no place in the tree. Someone checking an old file against a newer model probably wants to look at one and then the other. I therefore want four states: matching, differing, missing in the file, and missing in the model.

I replace the bool with a small private enum, StavRadky, and let each caller of NovaRadka state what it knows. The two calls that pass NEEXISTUJE! as the file value say ChybiVSouboru. The two that pass it as the model value say ChybiVModelu. The call for a constant found on both sides compares vzorecKonstanty with the file's text and picks Shodna or Rozdilna. It is the same plain text comparison NovaRadka makes today, just made one step earlier, so no row changes its verdict.

Take a constant whose model value is 0.5 and whose file value is 0.50. Today the call passes true, NovaRadka sees two different strings and paints the row light green. With the new lines the call works out Rozdilna, and NovaRadka paints light green because of that state. If both sides hold 5, today's row keeps the default colour. Under the new lines it gets Shodna and keeps the default colour too. I leave numeric comparison alone: treating 0.5 and 0.50 as equal would be a different decision about what counts as a difference.

Now take a table with those two constants, plus one that the file lacks and one that only the file has. Today it shows four rows: one plain, one green and two yellow, and that is all the user can get. With the new lines the same four rows appear at first, and the menu reads Shodné (1), Rozdílné (1), Chybí v souboru (1) and Chybí v modelu (1). Clicking Shodné leaves the three rows that need attention. Clicking it again brings the plain row back to its old place.

To hide and restore rows I need a full set that does not depend on what the list view currently holds. NovaRadka therefore adds to m_radky, and ZobrazitRadky copies the wanted rows from there into lvTabulka. The state travels in the row's Tag, so there is no second structure to keep in step. Because m_radky is walked in the order the rows were found, a row that returns goes back where it was relative to its neighbours. The same ListViewItem objects are reused, which is allowed once Items.Clear has detached them, so font and colour need no rebuilding.

The alternative is to run the comparison again each time with a filter applied. I decide against it. NaplnitTabulku would have to keep both the map and the tree table alive, and it would read the model again on every click. The figures could then shift under the user merely because a category was switched. One comparison at construction, with the view chosen afterwards, is easier to reason about. It also fits the constructor's own description of a table filled once, whose wording I adjust to say that the menu only selects rows.

For the control itself I choose a context menu on the table rather than check boxes on the form. A menu takes no room and needs no change to the layout, and its items can carry the counts in their text. The weak side is that the user has to think of right-clicking. I accept that, since the opening view is complete without it. I assume the table has no context menu of its own from the designer part; that still has to be checked, because mine would replace it.

Some details of the menu matter. All items start checked, and the CheckedChanged handler is attached only after Checked is set, so building the menu triggers no refresh. An item whose count is zero is disabled, since switching it would do nothing. A menu normally closes on each click, which is tiresome when two categories are to be switched, so I cancel closing when the reason is ItemClicked. Escape or a click elsewhere still closes it. The menu is not a child control of the form, so I dispose of it when the table is disposed.

Column widths need a little care. They are set to -2 after EndUpdate, with every row present. I keep that loop where it is, after the first call of ZobrazitRadky, when all states are still checked. Later filtering does not touch the widths, so columns do not jump when rows are hidden. The comment there speaks of EndUpdate, which now sits inside ZobrazitRadky, so it has to be reworded.

There are edge cases at both ends. If everything matches, the other three items are grey with a zero, which is itself a useful answer. If the user unchecks every available category, the table is empty, and the menu still opens over it and still shows the counts. If there is nothing to compare at all, all four items are disabled and the table is empty, just as it would be today. Counts always describe the whole comparison, not the visible part, because they are taken from m_radky once.

For callers nothing moves. Strom creates the window with the two tables, the author and the date, and that constructor keeps its signature. The enum, the row list and the new methods are private. The only thing a user notices on opening is that a right-click now offers the menu.

A test should pin down the opening state first: the same rows, texts, colours and order as before for a mix of the four outcomes. Then it should uncheck Shodna and expect only the differing and missing rows, and check it again and expect the original order. It should also confirm that a constant missing from the file and one missing from the model land in different categories although both are yellow. Finally, it should check that the four counts add up to the number of rows in the full table.

@@ -17,8 +17,25 @@
     public partial class frmPrehledNacitanychKonstant
     {
         /// <summary>
+        /// Result of comparing one constant between the model and the loaded file.
+        /// </summary>
+        private enum StavRadky
+        {
+            Shodna,
+            Rozdilna,
+            ChybiVSouboru,
+            ChybiVModelu
+        }
+
+        // All rows of the comparison, in the order they were found. The table shows only those
+        // whose state is checked in the menu.
+        private readonly List<ListViewItem> m_radky = new List<ListViewItem>();
+        private readonly Dictionary<StavRadky, ToolStripMenuItem> m_polozkyStavu = new Dictionary<StavRadky, ToolStripMenuItem>();
+
+        /// <summary>
         /// mapaKonstantVsechStromu maps a file name to the constant names and values loaded for it,
-        /// and stromy holds Strom objects. The table is filled once, here.
+        /// and stromy holds Strom objects. The comparison is made once, here. The menu of the table
+        /// only chooses which of its rows are shown.
         /// </summary>
         public frmPrehledNacitanychKonstant(Dictionary<string, Dictionary<string, string>> mapaKonstantVsechStromu
             , Hashtable stromy, string autor, string datumVytvoreni)
@@ -37,8 +54,7 @@
 
         private void NaplnitTabulku(Dictionary<string, Dictionary<string, string>> mapaKonstantVsechStromu, Hashtable stromy)
         {
-            lvTabulka.BeginUpdate();
-            lvTabulka.Items.Clear();
+            m_radky.Clear();
 
             //Jmena vsech nactenych souboru s hodnotami konstant.
             string[] jmenaSouboru = new string[mapaKonstantVsechStromu.Count];
@@ -66,7 +82,7 @@
                     foreach (string klic in konstanty.Keys)
                     {
                         Parametr konstanta = konstanty[klic];
-                        NovaRadka(strom.NazevStromu(false), klic, konstanta.Vzorec, "NEEXISTUJE!", false);
+                        NovaRadka(strom.NazevStromu(false), klic, konstanta.Vzorec, "NEEXISTUJE!", StavRadky.ChybiVSouboru);
                     }
 
                     continue;
@@ -109,12 +125,14 @@
                             }                            
                         }
 
-                        NovaRadka(strom.NazevStromu(false), klicKonstanty, vzorecKonstanty, hodnotyKonstantNajteychSoubor[klicKonstanty], true);
+                        string novaHodnota = hodnotyKonstantNajteychSoubor[klicKonstanty];
+                        StavRadky stav = vzorecKonstanty == novaHodnota ? StavRadky.Shodna : StavRadky.Rozdilna;
+                        NovaRadka(strom.NazevStromu(false), klicKonstanty, vzorecKonstanty, novaHodnota, stav);
                         naZadnyStrom.Remove(klicKonstanty);
                     }
                     else
                     {
-                        NovaRadka(strom.NazevStromu(false), klicKonstanty, konstanta.Vzorec, "NEEXISTUJE!", false);
+                        NovaRadka(strom.NazevStromu(false), klicKonstanty, konstanta.Vzorec, "NEEXISTUJE!", StavRadky.ChybiVSouboru);
                     }
 
                     naNectenaStromu.Remove(klicKonstanty);
@@ -123,7 +141,7 @@
                 //Na závěr jsou ještě konstanty v načteném seznamu, které nemaj odpovídající stromy - zobrazit je jako chybějící.
                 foreach (string klic in naZadnyStrom)
                 {
-                    NovaRadka(strom.NazevStromu(false), klic, "NEEXISTUJE!", hodnotyKonstantNajteychSoubor[klic], false);
+                    NovaRadka(strom.NazevStromu(false), klic, "NEEXISTUJE!", hodnotyKonstantNajteychSoubor[klic], StavRadky.ChybiVModelu);
                 }
             }
 
@@ -133,37 +151,100 @@
                 Dictionary<string, string> mapaNactenychKonstant = mapaKonstantVsechStromu[klicSoubor];
                 foreach (string klic in mapaNactenychKonstant.Keys)
                 {
-                    NovaRadka(klicSoubor + "(NEEXISTUJE!)", klic, "NEEXISTUJE!", mapaNactenychKonstant[klic], false);
-                }
-            }
-
-            // Column widths are set after EndUpdate, so they fit all rows. A width of -2 asks the
-            // list view to size the column automatically.
+                    NovaRadka(klicSoubor + "(NEEXISTUJE!)", klic, "NEEXISTUJE!", mapaNactenychKonstant[klic], StavRadky.ChybiVModelu);
+                }
+            }
+
+            VytvoritMenuStavu();
+            ZobrazitRadky();
+
+            // Every state is still checked here, so the column widths fit all rows. They are not
+            // changed when rows are hidden later. A width of -2 asks the list view to size the
+            // column automatically.
+            foreach (ColumnHeader header in lvTabulka.Columns)
+            {
+                header.Width = -2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the table a menu with one checkable item per row state. Each item shows how many
+        /// rows of the whole comparison have that state.
+        /// </summary>
+        private void VytvoritMenuStavu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            PridatPolozkuStavu(menu, StavRadky.Shodna, "Shodné");
+            PridatPolozkuStavu(menu, StavRadky.Rozdilna, "Rozdílné");
+            PridatPolozkuStavu(menu, StavRadky.ChybiVSouboru, "Chybí v souboru");
+            PridatPolozkuStavu(menu, StavRadky.ChybiVModelu, "Chybí v modelu");
+
+            // The menu stays open after a click, so several states can be switched in one go.
+            menu.Closing += delegate(object sender, ToolStripDropDownClosingEventArgs e)
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    e.Cancel = true;
+                }
+            };
+
+            // The menu is not a child control, so it is released together with the table.
+            lvTabulka.Disposed += delegate { menu.Dispose(); };
+            lvTabulka.ContextMenuStrip = menu;
+        }
+
+        private void PridatPolozkuStavu(ContextMenuStrip menu, StavRadky stav, string popis)
+        {
+            int pocet = m_radky.FindAll(delegate(ListViewItem radek) { return (StavRadky)radek.Tag == stav; }).Count;
+            ToolStripMenuItem polozka = new ToolStripMenuItem(popis + " (" + pocet + ")");
+            polozka.CheckOnClick = true;
+            polozka.Checked = true;
+            polozka.Enabled = pocet > 0;
+
+            // Attached after Checked is set, so building the menu does not refill the table.
+            polozka.CheckedChanged += delegate { ZobrazitRadky(); };
+
+            m_polozkyStavu[stav] = polozka;
+            menu.Items.Add(polozka);
+        }
+
+        /// <summary>
+        /// Fills the table with the rows whose state is checked in the menu.
+        /// </summary>
+        private void ZobrazitRadky()
+        {
+            lvTabulka.BeginUpdate();
+            lvTabulka.Items.Clear();
+
+            foreach (ListViewItem radek in m_radky)
+            {
+                if (m_polozkyStavu[(StavRadky)radek.Tag].Checked)
+                {
+                    lvTabulka.Items.Add(radek);
+                }
+            }
+
             lvTabulka.EndUpdate();
-
-            foreach (ColumnHeader header in lvTabulka.Columns)
-            {
-                header.Width = -2;
-            }
-        }
-
-        private void NovaRadka(string struktura, string konstanta, string aktualniHodnota, string novaHodnota, bool bOK)
+        }
+
+        private void NovaRadka(string struktura, string konstanta, string aktualniHodnota, string novaHodnota, StavRadky stav)
         {
             ListViewItem radek = new ListViewItem(new string[] { struktura, konstanta, aktualniHodnota, novaHodnota });
             radek.Font = m_fontRadky;
 
             // Yellow marks a value missing on one side. Light green marks a value present on both
             // sides that differs as text. Equal values keep the default colour.
-            if (bOK == false)
+            if (stav == StavRadky.ChybiVSouboru || stav == StavRadky.ChybiVModelu)
             {
                 radek.BackColor = Color.Yellow;
             }
-            else if (aktualniHodnota != novaHodnota)
+            else if (stav == StavRadky.Rozdilna)
             {
                 radek.BackColor = Color.LightGreen;
             }
 
-            lvTabulka.Items.Add(radek);
+            radek.Tag = stav;
+            m_radky.Add(radek);
         }
     }
 }
